For a non-friend support, DeckItemUIData keeps only the fixed notice, so the skill's real text is lost and no screen can tell the player what the skill would do. Make that text readable from the data as well, leaving the displayed comment unchanged.

SetAttribute treats the support skill comment in two ways. For a friend it strips the "<br>" markup and stores the result. For a non-friend it stores NOT_FRIEND_SKILL_MESSAGE and never looks at supportSkillComment. SupportSkillComment is the only comment property for the support skill, so once the call returns, the text that was passed in for a non-friend cannot be recovered from the object. A detail view that wants to explain the skill has nothing to read.

I keep the text beside the displayed comment in its own read-only property, SupportSkillEffect. Appending the skill text to the notice would also preserve it, but that changes what existing readers of SupportSkillComment get, and the longer string probably does not fit every label. The SetAttribute signature stays as it is, and the 7 DeckItemUIData objects the live deck check creates with the parameterless constructor need no change.

Take "Score up<br>for 10s". For a friend, SupportSkillComment is "Score upfor 10s" today and remains so, and SupportSkillEffect holds the same string. For a non-friend, SupportSkillComment is the notice both before and after, while SupportSkillEffect now gives "Score upfor 10s", which today is dropped. I strip the markup in both cases so that a reader does not have to care which kind of support it has.

Null needs care. A non-friend may arrive with a null comment today, so that branch uses a null-conditional call and leaves SupportSkillEffect null. The friend branch keeps its plain Replace, so a null there still throws as it does now. Both branches assign the new field, so reusing an object cannot leave text from an earlier support behind. The comment saying the argument is ignored for a non-friend stops being true and has to be reworded. A test should pin down both properties for a friend and a non-friend, the null non-friend case, and a second call on the same object.

@@ -71,6 +71,13 @@
         public CostumeData SupportCostumeData => mSupportCostumeData;
         public string SupportSkillName => mSupportSkillName;
         public string SupportSkillComment => mSupportSkillComment;
+
+        private string mSupportSkillEffect;
+        /// <summary>
+        /// The support skill's own text without line break markup. Unlike SupportSkillComment it is
+        /// kept for a non-friend too; it is null if SetAttribute got no text for a non-friend.
+        /// </summary>
+        public string SupportSkillEffect => mSupportSkillEffect;
 
         public bool IsFriend => mIsFriend;
 
@@ -122,15 +129,18 @@
             mIsFriend = isFriend;
 
             // For a friend, supportSkillComment must be non-null because Replace is called on it;
-            // for a non-friend it is ignored and may be null.
+            // for a non-friend it may be null, and SupportSkillEffect is then null as well.
             if (isFriend)
             {
                 // Removes the "<br>" markup, e.g. "Score up<br>for 10s" becomes "Score upfor 10s".
                 mSupportSkillComment = supportSkillComment.Replace("<br>", string.Empty);
+                mSupportSkillEffect = mSupportSkillComment;
             }
             else
             {
+                // The notice takes the place of the comment, so the skill text is kept separately.
                 mSupportSkillComment = NOT_FRIEND_SKILL_MESSAGE;
+                mSupportSkillEffect = supportSkillComment?.Replace("<br>", string.Empty);
             }
         }
     }
